A "created more than … ago" rule stops matching anything once the interface language changes. The rule keeps the translated label it was saved with, and that label no longer matches any of the current period labels, so every file is rejected without any sign of a problem. The rule should keep using the period the user picked, whatever language is active when it runs.

Matches finds the period by looking up ConditionString in TimeSpans. TimeSpans is rebuilt on every read, and each key is a number followed by a word from AbstractApplication.Language.GetTranslation. A rule saved under one language therefore holds a label such as "3 " plus that language's word for days. After a language switch the dictionary has "3 " plus a different word, the indexer throws KeyNotFoundException, and the empty catch turns that into false. The rule goes quiet and never reports why. SelectedIndex already stores the chosen position, is saved on every change, and does not depend on language, but Matches never reads it.

The fix is to fall back to SelectedIndex when the label is unknown. For that the periods need a fixed, reliable order. The order a Dictionary enumerates in is not a documented guarantee, so I do not want to index into TimeSpans. Keeping a second array of periods beside the labels would duplicate the table and could drift out of sync. Instead I turn the existing initializer into an ordered list, Periods, built from a small List subclass with an Add(string, TimeSpan) method. That lets the thirteen entries stay exactly as they are. TimeSpans is then built by copying that list, so its keys, values and public signature do not change. I still prefer the label when it is found, because the label is the value the rule was actually configured with. The index is probably bound to the same list in the view, but I only trust it when the label fails.

Some edge cases. If ConditionString is null, TryGetValue throws ArgumentNullException, the catch still handles it, and the result stays false as today. An empty or otherwise unknown label now uses the index instead of failing. If SelectedIndex is out of range (below 0 or at least Periods.Count), the result is false. The file header says Matches does not read SelectedIndex and that ConditionString must match a label exactly. Both statements become false, so the header needs updating. The example comment in Matches about KeyNotFoundException becoming false also has to be rewritten.

Here is an example with values. A rule is saved with the English label for three days and SelectedIndex 6, and the language then changes. A file created four days ago today gives false, because the lookup throws. With the new logic the lookup misses, index 6 in Periods gives three days, and four days is greater than three days, so the result is true. A file created two days ago gives false both before and after. If the label is missing and SelectedIndex is still the default 3, the period is six hours.

Tests should check three things. First, a valid label still decides the result even when SelectedIndex points elsewhere. Second, a foreign label with a valid index gives the indexed period. Third, a foreign label with an out-of-range index gives false. The existing old/fresh assertions use a valid label and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Matches an existing file whose creation time, in UTC, lies further back than the period that
  * ConditionString names in TimeSpans. It uses the same labels and periods as the last-write
- * condition, and ConditionString must equal one of the translated labels exactly. SelectedIndex
- * starts at 3 and is saved on every change, but Matches does not read it.
+ * condition. When ConditionString is not one of the translated labels, for instance after the
+ * language changed, the period at SelectedIndex in the same order is used instead. SelectedIndex
+ * starts at 3 and is saved on every change.
  */
 using AbDefault;
 using System;
@@ -30,9 +31,22 @@
 		{
 			get
 			{
-				// A new dictionary is built on each read, so the keys follow the language in use
-				// at the moment Matches runs.
-				return new Dictionary<string, TimeSpan>()
+				Dictionary<string, TimeSpan> timeSpans = new Dictionary<string, TimeSpan>();
+				foreach (KeyValuePair<string, TimeSpan> period in this.Periods)
+				{
+					timeSpans.Add(period.Key, period.Value);
+				}
+				return timeSpans;
+			}
+		}
+
+		private PeriodList Periods
+		{
+			get
+			{
+				// A new list is built on each read, so the labels follow the language in use
+				// at the moment Matches runs. The order is the one SelectedIndex refers to.
+				return new PeriodList()
 				{
 					{ "5 " + AbstractApplication.Language.GetTranslation("pccleaner.Time.Minutes"), new TimeSpan(0, 0, 5, 0, 0)},
 					{ "30 " + AbstractApplication.Language.GetTranslation("pccleaner.Time.Minutes"), new TimeSpan(0, 0, 30, 0, 0)},
@@ -98,9 +112,19 @@
 				{
 					// Example: the label "3 " plus the translated Days word selects 3 days, so a
 					// file created 4 days ago matches and one created 2 days ago does not. A label
-					// with no key throws KeyNotFoundException, and the empty catch turns that into
-					// false.
-					return DateTime.UtcNow - fileInfo.CreationTimeUtc > this.TimeSpans[ConditionString];
+					// with no key, such as one saved under another language, falls back to the
+					// period at SelectedIndex; an index out of range gives false.
+					TimeSpan period;
+					if (!this.TimeSpans.TryGetValue(ConditionString, out period))
+					{
+						PeriodList periods = this.Periods;
+						if (this._selectedIndex < 0 || this._selectedIndex >= periods.Count)
+						{
+							return false;
+						}
+						period = periods[this._selectedIndex].Value;
+					}
+					return DateTime.UtcNow - fileInfo.CreationTimeUtc > period;
 				}
 			}
 			catch (Exception)
@@ -108,5 +132,13 @@
 			}
 			return false;
 		}
+
+		private class PeriodList : List<KeyValuePair<string, TimeSpan>>
+		{
+			public void Add(string label, TimeSpan period)
+			{
+				base.Add(new KeyValuePair<string, TimeSpan>(label, period));
+			}
+		}
 	}
 }
